Every bullet of the uzi's burst scatters by the same fixed amount, at most 0.025 off the unit aim direction, whether it is the first shot or the last. That figure is buried in the firing code, so a long burst cannot feel harder to control and designers cannot tune it. I want the scatter at the beginning and at the end of a burst to be adjustable per weapon in the inspector, changing steadily between the two, with an optional opening period during which it does not change. Weapons left untouched must shoot as they do today.

The scatter comes from a single expression in ShootBulletsLol: the normalized aim direction plus UnityEngine.Random.insideUnitSphere / 40, normalized again before it goes to SpawnPooledBullet. A point inside the unit sphere has length at most 1, so the offset never exceeds 0.025. The divisor is a literal, and nothing about the burst enters into it. A shot late in the burst is exactly as accurate as an early one, and the only way to alter that is to change the code.

The information needed to vary it is already kept. Fire stamps lastSeriesStart when a burst begins, and seriesLength says how long it runs, 5 seconds by default. The time since the stamp, measured against that length, tells how far along the burst is at any shot. I therefore need no shot counter and no new state to reset between bursts: a fresh stamp takes the scatter back to its opening value by itself.

Counting bullets would be the other natural basis, but it fits this weapon less well. The burst is defined by duration, and the number of shots follows from attackDelay, so a count-based ramp would have to be retuned whenever either of those changed. With time as the basis, the final scatter belongs to the end of the burst at any rate of fire. If ammo runs out early, the burst simply never reaches its widest scatter, which seems right to me.

I add three public fields next to seriesLength: seriesStartSpread, seriesEndSpread and seriesSteadyTime. The two spreads both default to 0.025 and the steady time to 0. Interpolating between two equal values gives that same value at every moment, so a weapon nobody has tuned keeps its present limit. Multiplying by 0.025 in place of dividing by 40 can differ only by floating-point rounding, and each shot still draws exactly one random point. The new fields carry the series prefix to match seriesLength and to make a clash with an inherited member unlikely.

Take a burst of 5 seconds with a start of 0.025, an end of 0.1 and a steady time of 1. Today a shot at 0.5 seconds and a shot at 3 seconds both have a limit of 0.025. With the new calculation the first is still inside the steady period and keeps 0.025. The second is halfway between second 1 and second 5, so its limit is 0.0625. On a target 20 units away that is roughly 1.25 units sideways at worst, against 0.5 today.

The steady time needs one precaution. Mathf.InverseLerp accepts reversed bounds, so with a steady time of 10 and a length of 5, a shot at 1 second would compute to 1.8, be clamped to 1, and get the full end spread at once. That is the opposite of what such a setting means. I compare the elapsed time with the steady time first and return the start spread while it has not been passed. After that check, any shot inside the burst has a steady time shorter than the series, so the bounds are in order.

An end value below the start value is legitimate too and makes the burst tighten as it goes, so I leave the two unordered. A value close to 1 would let the offset rival the aim direction itself, which is worth a remark beside the field but not a hard limit. The comment about the fixed 0.025 offset stops being true and has to be rewritten, and the summary at the top should mention the ramp.

A test should pin down the limit with default fields at several moments of a burst, the 0.025 and 0.0625 values from the example, a steady time longer than the series, and a second burst starting again from the start spread. Because the offset is random, checking the computed limit is more dependable than checking bullet directions.

@@ -4,6 +4,7 @@
  * a time shift and calls Fire. Fire stores the layer mask and starts the burst by stamping
  * lastSeriesStart, or calls ThrowNoAmmo when the magazine is empty. Update then keeps firing
  * through ShootBulletsLol every attackDelay seconds while the burst lasts, holding time slowed.
+ * The random spread of the bullets moves from seriesStartSpread to seriesEndSpread over the burst.
  * Once the burst ends, Update restores the time values.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class UziGun : Gun
 {
     public float seriesLength = 5f;
+    /// <summary>
+    /// Largest random offset added to the unit aim direction at the start of a burst. Values close
+    /// to 1 rival the aim direction itself, so useful settings are far smaller.
+    /// </summary>
+    public float seriesStartSpread = 0.025f;
+    /// <summary>
+    /// The same limit at the end of a burst. Equal to seriesStartSpread it keeps the spread
+    /// constant, and below it the burst tightens instead of widening.
+    /// </summary>
+    public float seriesEndSpread = 0.025f;
+    /// <summary>
+    /// Seconds from the start of a burst during which the spread stays at seriesStartSpread.
+    /// </summary>
+    public float seriesSteadyTime = 0f;
     /// <summary>
     /// Starting far in the past makes Time.time minus this value exceed seriesLength, so no burst
     /// runs until Fire stamps it.
@@ -87,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the spread limit for a shot fired now, based on the time since the burst started.
+    /// </summary>
+    float GetSeriesSpread()
+    {
+        float seriesTime = Time.time - lastSeriesStart;
+
+        // Checked before the interpolation, because a steady time longer than the series would
+        // reverse the bounds of InverseLerp and give the end spread right away.
+        if (seriesTime <= seriesSteadyTime)
+        {
+            return seriesStartSpread;
+        }
+
+        float growth = Mathf.InverseLerp(seriesSteadyTime, seriesLength, seriesTime);
+        return Mathf.Lerp(seriesStartSpread, seriesEndSpread, growth);
+    }
+
     void ShootBulletsLol()
     {
         if (ammoCount > 0)
@@ -96,9 +129,9 @@
 
 			Vector3 aimPoint = GetTargetPoint(cameraRay, mask);
             Vector3 dir = aimPoint - GetVirtualMuzzlePosition();
-            // insideUnitSphere / 40 adds an offset of length at most 0.025 to the unit aim
-            // direction, and the sum is then normalized again.
-            dir = dir.normalized + UnityEngine.Random.insideUnitSphere / 40;
+            // insideUnitSphere has length at most 1, so the offset added to the unit aim direction
+            // is at most the current spread. The sum is then normalized again.
+            dir = dir.normalized + UnityEngine.Random.insideUnitSphere * GetSeriesSpread();
 			Vector3 finalAimPoint = dir.normalized;
 
 			SpawnPooledBullet(finalAimPoint, bulletPrefab, false);
